When a View_Delivery_RatingCounts is deserialized from a payload that omits extendedProperties, ExtendedProperties comes back null, although a newly constructed object has an empty instance. Deserialized objects should start with the same empty instance, while an explicit null in the payload stays null.

The extendedProperties field gets its empty instance from a field initializer, and that only runs when the object is built through its constructor. DataContractSerializer creates the object without running constructors or initializers, as the comment on the field already admits. The DataMember attribute there does not set IsRequired, so a payload without that element is accepted silently and the field keeps its raw default, null. The same type therefore has two starting states depending on how the object came to exist, and code that reaches through ExtendedProperties can fail on only one of them.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the bare object is allocated and before any member is read. Assigning the empty instance there reproduces what the initializer does for constructed objects, and whatever the payload carries then overwrites it. I prefer this to substituting an instance after reading, or inside the property, because both would also replace a null that the sender wrote on purpose. Marking the member as required would be worse still, since payloads that are accepted today would start to be rejected.

Take a payload with no extendedProperties element. At present ExtendedProperties is null after reading; with the callback it is an empty View_Delivery_RatingCountsExtendedProperties. Take one where the element is present and marked nil: the default is set first, then the serializer assigns null, so the result is null both before and after. A payload with an empty element gives a non-null instance either way.

The contract's member names and their order are not affected, because the callback is not a data member. One visible consequence is that an object read from a payload lacking the element now writes an empty element when serialized again, where it used to write a null one. The comment on the field has to describe the new arrangement, and the property deserves a short statement of when null is possible. A test should pin down the omitted, nil and empty cases separately.

@@ -29,6 +29,10 @@
         [DataMember]
         private System.Int32 _SessionGroupId;
 
+        /// <summary>
+        /// Starts as an empty instance on constructed and deserialized objects alike; it is null
+        /// only when null was assigned or the payload carried an explicit null.
+        /// </summary>
         public View_Delivery_RatingCounts.View_Delivery_RatingCountsExtendedProperties ExtendedProperties
         {
             get
@@ -90,14 +94,23 @@
         }
 
         /// <summary>
-        /// The initializer runs only through the constructor; DataContractSerializer skips
-        /// constructors and initializers, so after deserialization this holds whatever the payload
-        /// supplied.
+        /// The initializer covers constructed objects only, because DataContractSerializer skips
+        /// constructors and initializers; OnDeserializing sets the same default before the payload
+        /// is read.
         /// </summary>
         [DataMember]
         private View_Delivery_RatingCounts.View_Delivery_RatingCountsExtendedProperties extendedProperties = new View_Delivery_RatingCounts.View_Delivery_RatingCountsExtendedProperties();
         public View_Delivery_RatingCounts()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a value in the payload, even null, still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.extendedProperties = new View_Delivery_RatingCounts.View_Delivery_RatingCountsExtendedProperties();
         }
 
         /// <summary>
